Item filters on a world view are a one-way street. Once a filter is attached to an item type, every later query for that type is narrowed by it for as long as the view lives, and the only way out is to build a new view. Callers who need a filter temporarily should be able to take a particular one off again and learn whether it was there, or drop all filters for a type at once. A query already running should finish with the filters it started with, whether filters are attached or detached meanwhile.

AttachItemFilter creates a list the first time a type gets a filter and appends to it from then on. The comment there says it plainly: filters for one type accumulate and are never replaced. GetItems then looks up the list for the exact query type and keeps an item only if every filter accepts it. Put together, each attached filter can only narrow the results further, and nothing in the attach path hands the caller a way to undo it.

Take a view over a single string source holding "x", and attach a filter that wants strings longer than one character. A query for strings now comes back empty, which is right. When the caller no longer wants that restriction, attaching a second filter that always returns true does not help, because the first one still rejects "x". Under the present lines the result stays empty for good.

I want two operations on the class: DetachItemFilter, which takes the same delegate that was attached, and ClearItemFilters, which drops everything for a type. In the example, detaching the length filter returns true and the next string query yields "x" again. Detaching it a second time returns false, because there is nothing left to find. The Boolean matters, since a caller who passes the wrong delegate would otherwise see unchanged results with no hint why.

The other shape I consider is having AttachItemFilter return a token that removes the filter when disposed. That would change the return type of an existing public method on a class that implements IWorldView, and the interface probably declares that method as returning nothing. Detaching by delegate leaves the attach signature alone and mirrors how the filter went in. It also needs no new type, which suits a class this small.

Matching by delegate relies on delegate equality, which compares the method and the target. A caller who attaches a named method and later passes that method again gets a match, even though two separate delegate objects are involved. Two lambdas with identical text are still different methods, so a caller using a lambda has to keep the reference. I put that in the documentation of both the attach and the detach method, because it is the easiest mistake to make.

Attaching the same filter twice puts it in the list twice today, and I leave that as it is. Detaching therefore takes off one occurrence per call, so two independent parts of a program that both attach a shared filter do not undo each other's work. A caller who wants a clean slate has ClearItemFilters. Refusing duplicates at attach time would be tidier on paper, but it would make the first detach remove a restriction somebody else still counts on.

The type argument needs the same care as in GetItems, where filters are keyed by the exact query type. A filter attached for a base type has to be detached for that base type. There is a subtle case: a delegate over a base type can be attached explicitly for a derived type, and a later detach that lets the compiler infer the type looks under the base type instead. That call returns false and changes nothing, so the parameter documentation says the type must be the one used when attaching.

When the last filter for a type goes, I remove the dictionary entry as well as the delegate. An empty list would give the same items, since an item with no filters to fail passes, but it would keep the query on the item-by-item path for no reason. Removing the entry returns the type to the state it has before any filter is attached, and a later attach simply creates a fresh list through the branch that is already there.

Detaching also makes a weakness in GetItems more pressing. The query walks the live list, so a filter that alters the list and then returns true makes the enumerator throw InvalidOperationException on its next step. Today that can happen when a filter attaches another one for the same type. With detaching available, a filter that takes itself off after its first use is a natural thing to write, and it would run straight into the same exception.

So GetItems takes a copy of the filters once, before it visits any source. With "x" in the source and a filter that detaches itself and returns true, the query returns "x" and the following query runs unfiltered. A filter that attaches another one and returns true no longer throws either; the newcomer counts from the next query. The lookup used to happen once per matching source, so a filter attached between two sources could apply to only part of a result. That no longer happens, and the cost is one small array per query on a filtered type.

I could instead have the detach method build a new list and leave the old one untouched, which would also protect the inner loop. The lookup per source would then still switch filters halfway through a query, and attaching would still disturb the live list. Copying at the start covers both directions in one place. Ordinary queries see no difference: the same filters run in the same order, and a type without filters still takes the path that adds all items of a source.

Tests should pin down the round trip of attach, detach and query, and that with two filters on a type only the detached one stops applying. They should check the false result for an unknown delegate and for a wrong type, the single occurrence removed after a double attach, and that clearing one type leaves another type's filters in force. A self-detaching filter deserves its own case. Code that holds the view only as IWorldView does not gain these methods through the interface, and whether it should is still to be checked separately.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The WorldView class provides methods to add item sources, remove item sources, and retrieve items of a specific type
-/// from the sources.
+/// from the sources. Filters can be attached to an item type to narrow what a query for that type returns, and
+/// detached again when they no longer apply.
 /// </remarks>
 public class WorldView : IWorldView {
     // ReSharper disable once InconsistentNaming
@@ -109,6 +110,10 @@
     /// <summary>
     /// Retrieves an enumerable collection of items of the specified type from the world view.
     /// </summary>
+    /// <remarks>
+    /// A query uses the filters attached to <typeparamref name="TItemType"/> at the moment it starts. Attaching or
+    /// detaching a filter while the query runs takes effect from the next query.
+    /// </remarks>
     /// <typeparam name="TItemType">The type of items to retrieve.</typeparam>
     /// <returns>An enumerable collection of items.</returns>
     public IEnumerable<TItemType> GetItems<TItemType>() {
@@ -116,6 +121,11 @@
         // once per call. Order follows set enumeration order.
         var items = new List<TItemType>();
 
+        // Filters are keyed by the exact query type. A filter attached for a base type applies
+        // whenever that base type is queried, including to items from derived-type sources.
+        // The copy keeps the whole query on one set of filters, even if a filter detaches itself.
+        var filters = _filters.GetValueOrDefault(typeof(TItemType))?.ToArray();
+
         foreach (var source in _itemSources) {
             // IItemSource is covariant, so a source of a derived item type also matches here and
             // contributes its items to a query for the base type.
@@ -124,10 +134,8 @@
             }
 
             var sourceItems = typedSource.GetItems();
-            // Filters are keyed by the exact query type. A filter attached for a base type applies
-            // whenever that base type is queried, including to items from derived-type sources.
-            // With no filter list for the type, every item passes unfiltered.
-            if (_filters.TryGetValue(typeof(TItemType), out var filters) && filters is not null) {
+            // With no filters for the type, every item passes unfiltered.
+            if (filters is not null) {
                 foreach (var item in sourceItems) {
                     var passesAllFilters = true;
                     // The cast holds because AttachItemFilter stores only Func<TItemType, Boolean>
@@ -180,6 +188,10 @@
     /// <summary>
     /// Attaches a filter to the specified type of item in the world view.
     /// </summary>
+    /// <remarks>
+    /// Filters for one type accumulate, and a filter attached twice has to be detached twice. Keep a reference to a
+    /// lambda to be able to pass it to <see cref="DetachItemFilter{TItemType}"/> later.
+    /// </remarks>
     /// <typeparam name="TItemType">The type of item to attach the filter to.</typeparam>
     /// <param name="filter">The filter function to be attached.</param>
     /// <exception cref="ArgumentNullException">Thrown if the filter parameter is null.</exception>
@@ -191,10 +203,52 @@
 
         if (!_filters.TryGetValue(key, out var value) || value is null) {
             // The list is created on the first filter for a type; filters for one type accumulate
-            // and are never replaced.
+            // until they are detached.
             _filters[key] = [];
         }
 
         _filters[key].Add(filter);
     }
+
+    /// <summary>
+    /// Detaches a filter from the specified type of item in the world view.
+    /// </summary>
+    /// <remarks>
+    /// Filters are matched by delegate equality, so the same method on the same target matches, while two separately
+    /// written lambdas do not. If the filter was attached more than once, one occurrence is detached per call.
+    /// </remarks>
+    /// <typeparam name="TItemType">
+    /// The type of item to detach the filter from. It must be the type the filter was attached to.
+    /// </typeparam>
+    /// <param name="filter">The filter function to be detached.</param>
+    /// <returns>True if the filter was attached to the type and has been detached; otherwise, false.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the filter parameter is null.</exception>
+    public Boolean DetachItemFilter<TItemType>(
+        Func<TItemType, Boolean> filter) {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        var key = typeof(TItemType);
+
+        if (!_filters.TryGetValue(key, out var attached) || !attached.Remove(filter)) {
+            return false;
+        }
+
+        if (attached.Count == 0) {
+            // Without its last filter the type goes back to being queried unfiltered.
+            _filters.Remove(key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches all filters from the specified type of item in the world view.
+    /// </summary>
+    /// <remarks>
+    /// Filters attached to other types, including base and derived types, stay in force.
+    /// </remarks>
+    /// <typeparam name="TItemType">The type of item to detach all filters from.</typeparam>
+    public void ClearItemFilters<TItemType>() {
+        _filters.Remove(typeof(TItemType));
+    }
 }
